The count meter does not always draw what its properties say. Changing the fill direction or either fill start from UXML or from code does nothing until Count, MaxCount or a colour changes again. A vertical meter whose direction attribute happens to be applied after its count can therefore show a horizontal bar. A freshly built meter also keeps whatever label text the template holds rather than its count, and the default transition duration is never applied. Every property should show on the meter as soon as it is set, and the initial state should match the defaults.

The meter has two kinds of state. Colour, BackgroundColour, Count and MaxCount have full setters that call UpdateValue, which rewrites both labels and then runs FillBar. FillDirection, FillStartVertical and FillStartHorizontal are plain auto-properties with a UxmlAttribute on them, and assigning one changes nothing on screen. FillBar is the only place that reads them. It picks the background's flexDirection and the axis that gets scaled, and it turns the two start enums into a percentage transform origin. The header comment says so openly: those three only take effect the next time FillBar runs.

That is more than an oddity. When a meter comes from UXML, the constructor runs first, and then each attribute is set through its property. The order probably follows the property declarations, and in that order Count and MaxCount come before the three fill properties. So the last FillBar call happens while FillDirection is still Horizontal and both starts are still at their zero values. A meter declared with Count 3, MaxCount 4 and FillDirection Vertical is drawn with background flexDirection Column and inner scale (0.75, 1, 1), anchored at 0% 0%. That is a horizontal bar, and it stays that way until something else calls UpdateValue. With a data binding on Count that may happen soon, but a static meter, or one whose count never changes, stays wrong. Code that flips FillDirection at runtime has the same problem.

The fix that fits the rest of the class is to give the three fill properties backing fields and setters that redraw, just as the colour and count properties already do. Their setters only need FillBar, not UpdateValue, because neither the direction nor the start affects the label text. Each backing field starts at the enum's first member: Horizontal, Top and Left. Those are the zero values the auto-properties had, so a meter that never sets them looks exactly as before. After the change, the same vertical meter is redrawn the moment FillDirection becomes Vertical, giving flexDirection Row and scale (1, 0.75, 1). If FillStartVertical Bottom comes after that, the origin moves to 0% 100%, so the bar grows up from the bottom edge. The result no longer depends on which attribute was applied last.

I could instead reorder the property declarations so that the fill properties come first. That would lean on an unstated ordering rule of the serializer, would do nothing for code that changes the direction later, and would be broken again by the next person who tidies the field order. Redrawing in the setters is order-independent and costs one extra FillBar per assignment, which only sets a handful of style values.

The constructor has a related gap. It ends by calling FillBar directly, and its comment claims a fresh meter "shows count 1 of max 1". The bar part is true, since 1 over 1 gives a scale of 1. But UpdateCount never runs, so the Count and MaxCount labels keep whatever text the template gives them until a property setter fires. A meter whose attributes all match the defaults never gets its labels written at all. Calling UpdateValue at the end of the constructor writes "1" and "/1" and then fills the bar, so the comment becomes true. I will reword the comment to say that.

TransitionDuration has the mirror-image problem. Its backing field starts at 0.4, and the getter reports 0.4, but the only code that puts a duration on the inner bar's style is the setter. A meter that never sets the attribute therefore animates with whatever the template or its style sheet says, or not at all, while the property claims 0.4 seconds. I will move the style assignment into a small private method. Both the setter and the constructor will call it, so the default becomes a single 0.4-second entry in the transition-duration list from the start. The existing example comment about 0.4 moves with that assignment.

Because that method now runs from the constructor as well as from the setter, it needs the same tolerance FillBar already has. If the template has no element named Inner, _innerEl is null. Today the TransitionDuration setter would throw a NullReferenceException in that case, while FillBar quietly returns. The method should return early on a null _innerEl, matching FillBar, so constructing a meter from a broken template behaves no worse than it does now.

FillBar itself also becomes reachable from more places, so its guard deserves a second look. It checks only _innerEl and then writes _backgroundEl.style unconditionally. A template with an Inner but no Background element would throw from every setter that redraws, and after this change that includes the three fill properties. Extending the early return to cover a missing _backgroundEl keeps those setters as safe as the colour setters claim to be. I will rewrite the comment above the guard to name both elements. That guard is not a general null-check sweep. It protects the exact writes this change causes to happen more often.

One behaviour does move in time rather than change. The default branch of the switch throws ArgumentOutOfRangeException for a direction value outside the enum. Today that can only surface on the next UpdateValue. With the new setter, assigning such a value throws at the assignment itself. A legitimately typed caller cannot produce one, and raising the error where the bad value is set is arguably clearer, so I accept it.

Nothing about the drawing logic itself changes. The fraction is still _count over _maxCount with zero mapped to zero. The scale axes, the flexDirection per direction, and the 50-times-enum origin formula all stay as they are. The labels still floor to whole numbers, so a count of 2.7 with max 5 still reads "2" and "/5". The only differences are when FillBar and UpdateCount get called, and that the default transition duration reaches the style.

Callers keep working unchanged. HUDController binds Count on several meters through SetBinding with nameof, and it assigns fervourMeter.MaxCount directly. Both go through setters that are untouched. The three fill properties keep their names, types, getters and public setters, so anything assigning or reading them still compiles. They stay without CreateProperty, as they are now, because nothing binds to them.

The header comment has to change too. Its claim that the fill properties only take effect on the next FillBar becomes false, so it should say that they redraw as well. It should also say that TransitionDuration only changes the animation speed and does not redraw.

For tests, I would construct a meter, read the Count and MaxCount labels, and expect "1" and "/1". Then set Count to 3 and MaxCount to 4, set FillDirection to Vertical, and check that the inner element's style scale is (1, 0.75, 1) and the background's flexDirection is Row. Setting FillStartVertical to Bottom should then give a transform origin of 0% and 100% without touching Count. A fresh meter should also report a single 0.4-second transition-duration entry on the inner element. Finally, a test should check that setting the fill properties in either order relative to Count ends in the same drawn state.

@@ -3,8 +3,9 @@
  * coloured bar scaled to count divided by max. The constructor loads a UXML template from
  * Resources and caches its Inner, Background, Icon, Count and MaxCount children. Setting Colour,
  * BackgroundColour, Count or MaxCount calls UpdateValue, which rewrites the labels and then
- * re-runs FillBar. FillDirection and the two FillStart properties only take effect the next time
- * FillBar runs.
+ * re-runs FillBar. FillDirection and the two FillStart properties re-run FillBar as well, so the
+ * bar is redrawn whichever order they are set in. TransitionDuration only changes how quickly the
+ * inner bar animates and does not redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,7 @@
 		set
 		{
 			_transitionDuration = value;
-			// Changes only the transition time on the inner bar; it does not redraw. An example
-			// value of 0.4 becomes a single 0.4-second entry in the transition-duration list.
-			_innerEl.style.transitionDuration = new StyleList<TimeValue>(new List<TimeValue> { new TimeValue(TransitionDuration, TimeUnit.Second) });
+			ApplyTransitionDuration();
 		}
 	}
 	private float _transitionDuration = 0.4f;
@@ -96,10 +95,43 @@
 	private Texture2D _icon = default;
 	VisualElement _iconEl;
 
-	[UxmlAttribute] public FillDirectionType FillDirection { get; set; }
-
-	[UxmlAttribute] public FillStartVerticalType FillStartVertical { get; set; }
-	[UxmlAttribute] public FillStartHorizontalType FillStartHorizontal { get; set; }
+	// Changing the direction or either fill start redraws the bar straight away, so the order in
+	// which UXML attributes or code set them against Count and MaxCount does not matter.
+	[UxmlAttribute]
+	public FillDirectionType FillDirection
+	{
+		get => _fillDirection;
+		set
+		{
+			_fillDirection = value;
+			FillBar();
+		}
+	}
+	private FillDirectionType _fillDirection = FillDirectionType.Horizontal;
+
+	[UxmlAttribute]
+	public FillStartVerticalType FillStartVertical
+	{
+		get => _fillStartVertical;
+		set
+		{
+			_fillStartVertical = value;
+			FillBar();
+		}
+	}
+	private FillStartVerticalType _fillStartVertical = FillStartVerticalType.Top;
+
+	[UxmlAttribute]
+	public FillStartHorizontalType FillStartHorizontal
+	{
+		get => _fillStartHorizontal;
+		set
+		{
+			_fillStartHorizontal = value;
+			FillBar();
+		}
+	}
+	private FillStartHorizontalType _fillStartHorizontal = FillStartHorizontalType.Left;
 
 	Label _countLabel;
 	Label _maxCountLabel;
@@ -119,9 +151,10 @@
 		_maxCountLabel = containerEl.Q<Label>("MaxCount");
 		
 		Add(containerEl);
-		// Draws the bar once with the default values, so a fresh meter shows count 1 of max 1,
-		// which is a full bar.
-		FillBar();
+		// Applies the default transition time and draws the meter once with the default values,
+		// so a fresh meter reads "1" and "/1" over a full bar.
+		ApplyTransitionDuration();
+		UpdateValue();
 	}
 	
 	// Update the % fill value
@@ -142,11 +175,21 @@
 		_maxCountLabel.text = "/" + Mathf.FloorToInt(_maxCount).ToString();
 	}
 
+	private void ApplyTransitionDuration()
+	{
+		if (_innerEl == null)
+			return;
+
+		// Changes only the transition time on the inner bar; it does not redraw. An example
+		// value of 0.4 becomes a single 0.4-second entry in the transition-duration list.
+		_innerEl.style.transitionDuration = new StyleList<TimeValue>(new List<TimeValue> { new TimeValue(TransitionDuration, TimeUnit.Second) });
+	}
+
 	private void FillBar()
 	{
-		// Returns early when the template had no element named Inner, for example while the
-		// constructor is still running.
-		if (_innerEl == null)
+		// Returns early when the template had no element named Inner or Background, for example
+		// while the constructor is still running.
+		if (_innerEl == null || _backgroundEl == null)
 			return;
 
 		_innerEl.style.backgroundColor = Colour;
